When a tune is converted and a CAN EGT or keypad channel holds a value that does not fit its 16-bit slot, the conversion stops with a bare overflow error. Nothing in it says which of the nine channel groups, or which channel, is at fault, so the user has to check them one at a time.

The failure should identify the group, the channel and the offending value. It should remain an overflow error, with the original as its cause. Bytes written for valid settings must stay exactly the same, and all nine groups should behave alike.

The CAN channel groups in this converter are written by nine separate methods: the eight-channel EGT group B, the four-channel EGT groups A to D, and the keypad groups 8, 8M, 5 and 4. Each one creates a ByteArray, converts every channel with Convert.ToUInt16, appends the results in channel-number order and returns the buffer. The bodies differ only in which settings object they read and how many channels it has.

The weakness shows when a value does not fit. Convert.ToUInt16 rejects anything below 0 or above 65535 with an OverflowException whose text speaks only of the UInt16 type. Nothing in these methods catches it or adds context. The stack trace may lead to the method, but an error text shown to a user says neither the group nor the channel, and even the trace does not reliably give the channel when line information is missing.

Take the four-channel group A with Channel_1 at 10, Channel_2 at -1 and the other two at 0. Under the present lines, 10 is appended, the second conversion throws the framework's general overflow message, and the partly filled buffer is lost. Under the new lines the conversion fails at the same channel with the same exception type, but the message reads "CanConfig.CanEgt4_A_Channels.Channel_2 has the value -1, which does not fit in an unsigned 16-bit field (0 to 65535)." That is enough to go straight to the setting.

For a valid group nothing should move. If the same group holds 10, 11, 12 and 13, the present code appends four unsigned 16-bit values in that order, and so does the new code. There is still no header and no count, and the value handed to buffer.Add is still a ushort, so the same Add overload is chosen. That matters more than anything else here, because the order of the Add calls is the layout that the receiving side reads.

I could wrap each of the nine bodies in its own try block, but a single catch around a whole body still does not know which channel failed, and a catch per channel would multiply already repetitive code. The knowledge needed is the position in the list, and a loop has that for free. So I want one writer, CanChannelGroup_GetBuffer, that takes the group name and the channel values in order, and nine short methods that only say which group and which channels.

Clamping an out-of-range value, or writing 0 in its place, is the other tempting route. I reject it because these entries select channels. A substituted number could well be a valid selection that the user never made, and the conversion would appear to succeed. Stopping is right; what is missing is the explanation.

The writer takes its values as params object[]. I do not want to tie it to one declared channel type, and Convert.ToUInt16 has an object overload that delegates to the value's own conversion, which enums and the built-in numeric types all support. Boxed numbers and enums therefore convert to the same ushort, with the same range check, as they do when passed directly. A null would become 0, which is also what the direct call gives for a nullable value. The cost is a small array and at most eight boxes per group, which is negligible for a conversion of this kind.

Reading the channels by reflection over names such as Channel_1 would shorten the nine methods further, but it would give up compile-time checking of the property names and make the byte order depend on lookup code. Listing the channels explicitly keeps the order readable in each method, and a misspelled property still fails to build. The group name is a plain string that matches the settings property, and it is used only in the error text.

I catch only OverflowException, around the conversion and append of a single value. Any other exception passes through untouched. The replacement is again an OverflowException, so code that catches that type keeps working, and the original travels along as the inner exception. The one thing a caller can notice is the message text, together with that extra inner exception. Code that compares the old message word for word would be affected, which I consider unlikely.

The value in the message is formatted with string.Format, so an integer prints as its number. If a channel property is an enum, a defined member prints its name and an undefined one prints its number, and either points the reader to the right setting. The channel number is the loop index plus one, because the first value passed is always Channel_1 in all nine methods. That is a convention of the writer, so its comment has to state it.

One small difference in timing is worth noting. Today each property is read just before it is converted, whereas the new methods read all of a group's channels first and convert afterwards. For ordinary settings properties that has no effect, and the first bad channel in order is still the one reported. If a group has two bad channels, only the first appears in the message, which matches where the present code stops.

The nine methods keep their names, their empty parameter lists and their ByteArray return type. The part of the converter that assembles the CAN section calls each of them with no arguments and adds the result to its own array, so nothing there has to change. An eight-channel group A counterpart probably exists alongside that code with its own list. It still has to be checked, and could move to the same writer later; the nine groups here are the scope now.

The comments need to follow the code. The remark about the overflow range sits in the eight-channel group B method today, and the summary describing the shared pattern hangs on the method for four-channel group A, although it speaks for all the groups. Both belong on the shared writer, where they are true of the code directly beneath them. The overview at the top of the file should also mention that the channel groups go through one writer that identifies a value that does not fit.

A test should first pin the layout: give every channel of each group a distinct value and compare the bytes with those produced today, so that a swapped or forgotten channel is caught. The limits 0 and 65535 should both be accepted. Then -1 in the last channel of the five-key group should raise an OverflowException that names CanKeyPad_5_Channels and Channel_5 and carries an inner OverflowException. Repeating that check for each group guards against a group name copied wrongly from its neighbour, which is the likeliest mistake in this change. Since the methods are private, the test probably has to go through the converter's public conversion.

@@ -6,6 +6,8 @@
  * of the Add calls is the layout. Most boolean options are packed into BitArray masks and passed
  * through FromReverseBitArray before they are added. Only DataloggerFTManagerSettingsGetBuffer
  * changes Ajuste: it removes entries from a channel list while it builds its buffer.
+ * The CAN EGT and keypad channel groups share one writer, CanChannelGroup_GetBuffer, which names
+ * the group and the channel when a value does not fit in its 16-bit field.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -23,133 +25,145 @@
     {
 
         // CANBUS CONFIG
+
+        /// <summary>
+        /// Writes one CAN channel group: one UInt16 per channel, in the order given, with no
+        /// header or count. The first value must be Channel_1, the second Channel_2 and so on,
+        /// because the position is used to name the channel in the error message.
+        /// </summary>
+        private ByteArray CanChannelGroup_GetBuffer(string groupName, params object[] channels)
+        {
+            var buffer = new ByteArray();
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(channels[i]));
+                }
+                catch (OverflowException ex)
+                {
+                    // Convert.ToUInt16 throws for a value below 0 or above 65535, but its message
+                    // does not say which setting was being written.
+                    throw new OverflowException(string.Format(
+                        "CanConfig.{0}.Channel_{1} has the value {2}, which does not fit in an unsigned 16-bit field (0 to 65535).",
+                        groupName, i + 1, channels[i]), ex);
+                }
+            }
+
+            return buffer;
+        }
+
         private ByteArray CanEgt8_B_Channels_GetBuffer ()
         {
-            // Writes the eight CanEgt_B_Channels values as unsigned 16-bit entries in order,
-            // Channel_1 to Channel_8. Convert.ToUInt16 throws OverflowException for a value below
-            // 0 or above 65535.
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_4));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_5));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_6));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_7));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_8));
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// The four-channel groups A to D, the keypad groups with eight, five and four channels,
-        /// and the eight-channel EGT group all follow one pattern: one UInt16 per channel, in
-        /// channel-number order, with no header or count.
-        /// </summary>
+            var channels = Ajuste.CanConfig.CanEgt_B_Channels;
+
+            return CanChannelGroup_GetBuffer("CanEgt_B_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4,
+                channels.Channel_5,
+                channels.Channel_6,
+                channels.Channel_7,
+                channels.Channel_8);
+        }
+
         private ByteArray CanEgt4_A_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanEgt4_A_Channels;
+
+            return CanChannelGroup_GetBuffer("CanEgt4_A_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4);
         }
 
         private ByteArray CanEgt4_B_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanEgt4_B_Channels;
+
+            return CanChannelGroup_GetBuffer("CanEgt4_B_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4);
         }
 
         private ByteArray CanEgt4_C_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanEgt4_C_Channels;
+
+            return CanChannelGroup_GetBuffer("CanEgt4_C_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4);
         }
 
         private ByteArray CanEgt4_D_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanEgt4_D_Channels;
+
+            return CanChannelGroup_GetBuffer("CanEgt4_D_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4);
         }
 
         private ByteArray CanKeyPad_8_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanKeyPad_8_Channels;
+
+            return CanChannelGroup_GetBuffer("CanKeyPad_8_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4,
+                channels.Channel_5,
+                channels.Channel_6,
+                channels.Channel_7,
+                channels.Channel_8);
         }
 
         private ByteArray CanKeyPad_8M_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanKeyPad_8M_Channels;
+
+            return CanChannelGroup_GetBuffer("CanKeyPad_8M_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4,
+                channels.Channel_5,
+                channels.Channel_6,
+                channels.Channel_7,
+                channels.Channel_8);
         }
 
         private ByteArray CanKeyPad_5_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanKeyPad_5_Channels;
+
+            return CanChannelGroup_GetBuffer("CanKeyPad_5_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4,
+                channels.Channel_5);
         }
 
         private ByteArray CanKeyPad_4_Channels_GetBuffer()
         {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4));
-
-            return buffer;
+            var channels = Ajuste.CanConfig.CanKeyPad_4_Channels;
+
+            return CanChannelGroup_GetBuffer("CanKeyPad_4_Channels",
+                channels.Channel_1,
+                channels.Channel_2,
+                channels.Channel_3,
+                channels.Channel_4);
         }
 
         private ByteArray CanAlarmFlags_GetBuffer ()
